When someone sets a type on a data hub through the inspector, the suggested types come in plain name order. A type whose name merely contains the typed text can sit above the one that starts with it or equals it. The type just used on a neighbouring hub is no easier to find the second time.

Please order the suggestions by how well the name fits the typed text. Among equally good fits, list types recently committed from any hub in the running session first, then the rest by name. The set of suggestions and their wording must stay the same.

GetTypeList asks the scope for the types that match the typed text, groups them by name, orders the groups by that name and yields them. A name that stands alone is yielded as it is, and a name shared by several types is yielded once per type with its category in square brackets. The typed text is used only to fetch the candidates and plays no part in their order. That is the cause of the awkwardness: alphabetical order says nothing about which candidate the user is after.

Suppose the text is "st" and the scope returns types named List and String. Today the order is List, String, because L sorts before S, although String is the one that begins with what was typed. With a long scope the same effect can push the obvious candidate well down. The second gap is history. HandleTypeEditorValueChanged parses the committed text, applies it and makes the solution current, but nothing about the choice survives for the next hub.

I want two ordering criteria, and their precedence matters. What the user types now is a stronger signal than what they chose earlier, so the fit of the name comes first and recency only decides within the same fit. The other way round, a recently used type that contains the text somewhere in the middle would outrank an exact match, which would feel wrong to anyone typing a full name.

For the fit I use three steps: a name equal to the text ranks 0, a name starting with it ranks 1, and everything else ranks 2. The comparison is ordinal and ignores case, since people rarely type type names with their exact capitals. A finer score, such as the position of the match, would be harder to predict and would gain little. When the text is null or empty, every name gets rank 1, so there is a single tier. That early return also matters because StartsWith throws on a null argument, and today a null text is simply passed on to the lookup.

The ranking has to look at the bare name, not at the finished suggestion, because a shared name carries its category suffix and would never equal the typed text. So I rank the name groups, gather them into tiers, and only then turn each tier into its texts. The existing rule for unique and shared names stays as it is inside that loop, which keeps the wording of every suggestion unchanged.

Recency, in contrast, belongs to the finished text. If two types share a name and the user picked one of them, only that one should move up, and the bracketed category is what tells them apart. Within a tier I sort the texts by their index in the remembered list, with int.MaxValue for those not in it. LINQ's OrderBy is stable and GroupBy keeps the order of its source, so texts that were never used remain in name order without a further sort key.

With an empty text and types Boolean, Float32 and String, the present order is exactly that. If String was the last type committed, the new order is String, Boolean, Float32. If nothing has been committed yet, it is still Boolean, Float32, String, the same as now. For the "st" example the new order is String, List, and it stays so even if List was used a moment ago, because List sits in the lower tier.

The remembered list has to be shared by all hub views, since the typical case is giving the same type to one hub after another; an instance field would forget exactly what is useful. ControlPointView and PinView both derive from this class, so a static field on the base serves both. Sharing it across scopes is safe because it only reorders candidates the scope has already returned. A remembered type that is not in scope never shows up.

I keep it as an array that is replaced as a whole and never altered in place. GetTypeList takes the reference once at the start, so a commit that happens while the suggestions are being enumerated cannot disturb the sort halfway. The newest text goes to the front, an earlier occurrence of the same text is dropped, and the list is cut at eight. Eight is a judgement: enough for the handful of types in use in one patch, small enough that old choices fade.

Recording happens only in the history branch of the type handler, after the solution has been made current, so text typed along the way leaves no trace. I also require that the text is not empty and that parsing gave a type reference; otherwise clearing the annotation or entering something unusable would take up a slot. The call that applies the annotation still receives the same reference as before, null included. A compound type typed by hand may be remembered without ever equalling a suggestion, which costs one slot and nothing else. Undoing a commit does not remove the text either, and for a mere ordering hint I find that acceptable.

One thing still has to be checked: the popup that consumes the suggestions should show them in the order they arrive. It probably does, given that the present code bothers to sort them, but if it sorts again by itself the new order would be lost there. I also assume that picking a suggestion commits its text unchanged, bracketed category included, as the recency match depends on that equality.

A test should pin the tiers with an exact, a prefix and an inner match, in differing case. It should then commit one type and expect it first within its tier but not above a better fit. Two types sharing a name deserve their own case, so that only the chosen one moves up. Last, a ninth distinct commit should push out the oldest, while committing a remembered type again should move it to the front without duplicating it. Since the list is static, such tests have to allow for what earlier ones left behind.

@@ -4,7 +4,8 @@
  * flow back to the model. Label renames, type text from the inspector and default-value edits each
  * build a new solution from the hub. That solution is made current only when the edit is meant for
  * history. Subclasses can supply the label, override the base style and add a default-value editor
- * through AddDefaultEditor.
+ * through AddDefaultEditor. Type suggestions in the inspector put the best name matches first and,
+ * among equally good matches, the types most recently committed from any hub.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public abstract class DataHubView : ModelView, IPatchCastView, VL.Core.View.IConnectable
     {
         /// <summary>
+        /// How many committed type texts are remembered for ordering the type suggestions.
+        /// </summary>
+        const int MaxRecentTypes = 8;
+
+        /// <summary>
         /// Circle of radius 2, shown only when the hub has a type annotation;
         /// DoUpdateShapeAndStructure centers it in the body.
         /// </summary>
@@ -219,20 +225,54 @@
 
         protected IScope Scope => CanvasView.Scope;
 
+        /// <summary>
+        /// Ranks how well a type name fits the typed text: 0 for an equal name, 1 for a name
+        /// starting with the text and 2 for any other match. Without text all names rank the same.
+        /// </summary>
+        static int GetMatchRank(string name, string subString)
+        {
+            if (string.IsNullOrEmpty(subString))
+                return 1;
+            if (string.Equals(name, subString, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return name.StartsWith(subString, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         IEnumerable<string> GetTypeList(string subString)
         {
-            // Matching types are grouped by name in name order; a unique name is yielded as is,
-            // while each duplicate is yielded as "Name [Category.FullName]" so entries can be told
-            // apart.
-            foreach (var group in Scope.AllSymbolsInScope.GetTypes(subString).SelectSymbols().GroupBy(t => t.Name).OrderBy(g => g.Key))
-            {
-                if (group.One())
-                    yield return (string)@group.Key;
-                else
-                {
-                    foreach (var s in group)
-                        yield return $"{@group.Key} [{s.ParentCategory.Category.FullName}]";
+            // The array is never modified in place, so this reference is a stable snapshot.
+            var recentTypes = FRecentTypes;
+
+            // Matching types are grouped by name in name order, and the names are then gathered
+            // into tiers by how well they fit the typed text.
+            var tiers = Scope.AllSymbolsInScope.GetTypes(subString).SelectSymbols().GroupBy(t => t.Name).OrderBy(g => g.Key)
+                .GroupBy(g => GetMatchRank((string)g.Key, subString)).OrderBy(t => t.Key);
+
+            foreach (var tier in tiers)
+            {
+                // A unique name is listed as is, while each duplicate is listed as
+                // "Name [Category.FullName]" so entries can be told apart.
+                var entries = new List<string>();
+                foreach (var group in tier)
+                {
+                    if (group.One())
+                        entries.Add((string)@group.Key);
+                    else
+                    {
+                        foreach (var s in group)
+                            entries.Add($"{@group.Key} [{s.ParentCategory.Category.FullName}]");
+                    }
                 }
+
+                // Recently committed types lead their tier; the sort is stable, so all others
+                // stay in name order.
+                var ordered = entries.OrderBy(e =>
+                {
+                    var index = Array.IndexOf(recentTypes, e);
+                    return index < 0 ? int.MaxValue : index;
+                });
+                foreach (var entry in ordered)
+                    yield return entry;
             }
         }
 
@@ -280,11 +320,27 @@
                 // Intermediate edits are ignored; the committed text is parsed into a type
                 // reference, applied to the hub, and the result is made current with only a shape
                 // invalidation on this view.
-                var tr = TypeReferenceHelpers.FromClosedTypeString((string)args.Value) as TypeReference;
+                var typeText = (string)args.Value;
+                var tr = TypeReferenceHelpers.FromClosedTypeString(typeText) as TypeReference;
                 var newType = DataHub.WithTypeAnnotation(tr).Solution;
                 newType.MakeCurrent();
+                // Cleared or unusable text is not worth suggesting again.
+                if (tr != null && !string.IsNullOrEmpty(typeText))
+                    RememberType(typeText);
                 InvalidateShape();
             }
+        }
+
+        /// <summary>
+        /// Moves the type text to the front of the recent types and drops the oldest ones beyond
+        /// the limit.
+        /// </summary>
+        static void RememberType(string typeText)
+        {
+            FRecentTypes = new[] { typeText }
+                .Concat(FRecentTypes.Where(t => t != typeText))
+                .Take(MaxRecentTypes)
+                .ToArray();
         }
 
         void HandleDefaultEditorValueChanged(object sender, VL.HDE.PatchEditor.Editors.ValueChangedEventArgs args)
@@ -363,5 +419,11 @@
         /// The hub captured when a label edit starts; cleared when a history edit commits.
         /// </summary>
         DataHub FCapturedDataHub;
+
+        /// <summary>
+        /// Type texts committed in this session, newest first. Shared by all hub views and always
+        /// replaced as a whole, never modified in place.
+        /// </summary>
+        static string[] FRecentTypes = new string[0];
     }
 }
